The depth-view camera component works, but its code is hard to read. It uses reversed null comparisons such as `null != Display`, and a condition is split across lines with a dangling parenthesis. The material getter nests its real work inside an else that only follows a return. The switch cases wrap their bodies in braces and leave `break` outside them. The render callback reads the material property several times. I want this written in plain, current C# with no change in behaviour, so the next person to touch the depth path can follow it at a glance.

The component sends its camera into an offscreen render texture and, in Depth mode with a usable shader, passes each frame through a material that receives DepthLevel. The behaviour is simple, but the code around it uses several idioms that make it look more complicated than it is. I want to replace those idioms without changing what happens at runtime.

Start with the `_material` getter. It first checks `RenderShader == null || RenderShader.isSupported == false` and returns null. All the remaining logic then sits inside an `else` block, although the first branch always returns and the `else` adds nothing. Inside that block the lazy creation uses `if( null == _material_internal )`. The negation is written as `== false` on a bool. I will turn the first check into a guard clause with `!RenderShader.isSupported`, drop the `else`, and move the creation and the return up one level. The comment about returning null when there is no shader or it is unsupported, and the comment about HideAndDontSave, stay next to the lines they describe. Both remain true.

The reversed comparisons are probably a habit carried over from C, where `if (x = null)` would compile. In C#, assignment inside an `if` condition still compiles for these reference types, because `UnityEngine.Object` converts implicitly to bool, so the reversed order does guard against that slip. It also makes the reader swap the operands in their head. There is a Unity-specific point to check before flipping them. `UnityEngine.Object` overloads `==` and `!=` so that a destroyed object compares equal to null. That overload is chosen by operand type, not by operand order, so `_material_internal == null` and `Display != null` call the same operator as the reversed forms. A destroyed material is still recreated, and a destroyed RawImage is still skipped. I also must not use `is null` or `?.` here. Both bypass the overload and would change the result for destroyed objects, which is exactly the behaviour I am not allowed to touch.

In `Update`, each case of the switch wraps one assignment in its own braces and puts `break;` outside them. Case braces are only needed when a case declares locals, and neither case does. The layout makes the `break` look as if it belongs to the next case. I will write each case as a label, its statement, and its `break`, all at the same level. The comment explaining that Depth makes the camera produce a depth texture moves with its assignment.

The Max value has no case, and the enum's own comment says the depth texture mode is then left as it was. I will not add a default branch that sets anything, because that would make the enum comment false and change behaviour. The switch keeps exactly two cases.

The Display check is `if(null != Display` followed by a line that holds only the closing parenthesis. This looks like it was written to make room for more conditions that never came. A plain `if (Display != null)` on one line says the same thing.

`OnRenderImage` has the same dangling-parenthesis shape. It also reads `_material` up to three times per frame: once in the condition, once for SetFloat, and once for Blit. Each read runs the getter, which checks `RenderShader` and its support flag again. The reads cannot disagree within one call, but the code reads as if the material might change between them. I will read the property once into a local `material`, test that local together with the image type, and use it for both SetFloat and Blit. The order of evaluation inside the condition does change a little. Today `ImageType` is compared first, and the getter only runs when the type is Depth. With the local, the getter runs on every frame. The getter has no side effect except creating the material, and that happens only when a supported shader is assigned. In Color mode with a supported shader, the material would now be created on the first rendered frame instead of only after switching to Depth. To avoid even that difference, I will keep the type check first and read the property inside the branch. So the condition becomes the type check, and inside it the local is read and checked for null, falling through to the plain copy when it is null.

Here is the case where Depth is selected and RenderShader is null. Today the condition is true for the type, the getter returns null, `null!= _material` is false, and the frame is copied with `Graphics.Blit(src, dest)`. In the new form the type check passes, the local is null, the inner check fails, and control reaches the same plain copy. Now take Depth with a supported shader and DepthLevel at its default of 0.5. Both forms create the material once with HideAndDontSave, set `_DepthLevel` to 0.5, blit through the material, and return. The new form makes one getter call per frame instead of three.

Nothing public changes. ImageType, RenderShader, Display, DepthLevel, the enum values, Start, and Update keep their names and signatures. The `_DepthLevel` property name the shader expects stays the same string. The range attribute and the default of 0.5 are untouched. A play-mode test should pin the behaviour down. It should check that Color sets `depthTextureMode` to None, that Depth sets it to Depth, and that Max leaves a preset mode alone. It should check that Display.texture becomes the render target, that a destroyed Display is skipped, and that with no shader the Depth path still produces a plain copy.

@@ -46,22 +46,19 @@
             {
                 // Returns null when no shader is set or the GPU cannot run it, which makes
                 // OnRenderImage fall back to a plain copy.
-                if( RenderShader == null
-                    || RenderShader.isSupported == false )
+                if (RenderShader == null || !RenderShader.isSupported)
                 {
                     return null;
                 }
-                else
+
+                if (_material_internal == null)
                 {
-                    if( null == _material_internal )
-                    {
-                        _material_internal = new Material( RenderShader );
-                        // HideAndDontSave keeps this runtime material out of the hierarchy and out
-                        // of saved scenes.
-                        _material_internal.hideFlags = HideFlags.HideAndDontSave;
-                    }
-                    return _material_internal;
+                    _material_internal = new Material(RenderShader);
+                    // HideAndDontSave keeps this runtime material out of the hierarchy and out
+                    // of saved scenes.
+                    _material_internal.hideFlags = HideFlags.HideAndDontSave;
                 }
+                return _material_internal;
             }
         }
         private Material _material_internal;
@@ -86,22 +83,17 @@
             switch (ImageType)
             {
                 case eImageType.Color:
-                {
                     _camera.depthTextureMode = DepthTextureMode.None;
-                }
-                break;
+                    break;
 
                 case eImageType.Depth:
-                {
                     // Makes the camera generate a depth texture that the depth shader can sample.
                     _camera.depthTextureMode = DepthTextureMode.Depth;
-                }
-                break;
+                    break;
             }
 
             // show target.
-            if(null != Display 
-                )
+            if (Display != null)
             {
                 Display.texture = _render_target;
             }
@@ -111,13 +103,15 @@
         private void OnRenderImage(RenderTexture src, RenderTexture dest)
         {
             // depth test
-            if (ImageType == eImageType.Depth
-                && null!= _material
-                )
+            if (ImageType == eImageType.Depth)
             {
-                _material.SetFloat("_DepthLevel", DepthLevel);
-                Graphics.Blit(src, dest, _material);
-                return;
+                Material material = _material;
+                if (material != null)
+                {
+                    material.SetFloat("_DepthLevel", DepthLevel);
+                    Graphics.Blit(src, dest, material);
+                    return;
+                }
             }
 
             // Default
